The airplane exit has two near-identical paths, and nothing stops them from running more than once. After either exit button is pressed, both buttons stay on screen for a full second. In that second, a second tap starts another input-restore coroutine and repeats the exit work. Pressing Skip after Exit teleports a player who is already walking away and shuts the plane down under them. Leaving the plane should happen exactly once, whichever button is pressed first, and later presses should do nothing. The exit logic should live in one place so the two paths cannot drift apart.

Start parents AdvancedPlayerMobile to AirPlane, disables UFPSControlFreak2Input, vp_FPController, vp_SimpleHUD, vp_PlayerFootFXHandler, CheckStamina and the AudioListener, and then swaps the two object arrays. ExitPlaneSkip and ExitPlane each undo all of that by hand. Each unparents the player, re-enables the same five components in the same order and runs the two reverse loops. ExitPlaneSkip also moves the player to SkipPos. Each then starts its own coroutine, playerinputon1 or playerinputon. After one second that coroutine turns input back on and hides ExitPlaneBtn and SkipBtn, and the skip variant also deactivates AirPlane and the clouds' AudioSource.

The main defect is the one-second window. The buttons are only hidden inside the coroutines, after WaitForSeconds(1f), so for a second after the first press both buttons still respond. Nothing records that the player has already left. Take ExitPlane followed by ExitPlaneSkip half a second later. The player is unparented and can already move. The skip then snaps them to SkipPos, re-runs the object swap, and starts playerinputon1, which deactivates the plane and the cloud audio. The result is a teleport in the middle of a walk and a plane that disappears, which is not what the first button promised. A double tap on the same button is milder, but it still starts two coroutines and repeats every SetActive and enabled assignment.

The second weakness is duplication. Start and the two exits hold three copies of the component list and three copies of the array swap, and the two coroutines differ only in their last two statements. The two exits already differ in whitespace: one uses tabs and blank lines, the other spaces. Any change to the component set, such as a new player script to suspend during the flight, has to be made in three places or it goes out of sync.

Both coroutines also contain StopCoroutine(playerinputon1()) or StopCoroutine(playerinputon()). Each call builds a fresh enumerator that was never started, so it matches nothing and stops nothing. Because the coroutine has no yield left after the call, it would finish anyway. Dropping the call changes no behaviour and removes a line that suggests a guard that does not exist.

The fix is one private exit routine that both public methods call, with a flag set on the first call. ExitPlaneSkip and ExitPlane stay public with the same signatures, because they are probably wired to the two buttons' click events in the scene. Their bodies become one call with a boolean that says whether the flight is skipped. The shared routine returns at once if the flag is already set. Otherwise it sets the flag, unparents the player, moves them to SkipPos only when skipping, re-enables the components, reverses the object swap and starts a single coroutine that takes the same boolean.

I considered hiding the two buttons as soon as the first one is pressed, which would close the window at the UI level. That changes what the player sees, though, and still leaves the methods open to any other caller. The flag fixes the cause in the component that owns the state. The buttons keep their current one-second fade-out timing, and presses during that second are simply ignored.

The flag is an instance field with no reset path. Nothing in this class puts the player back into the plane after an exit, so a one-way latch matches the lifecycle: Start seats the player once, and one exit ends it. If re-boarding is ever added, it would be the place to clear the flag.

Two small helpers hold the component toggling and the array swap so Start and the exit share them. The component helper enables or disables the five components Start turns off, apart from input. Input is left out on purpose, because on exit it has to stay off until the coroutine restores it one second later, while Start turns it off together with the rest. So Start still disables input explicitly and then calls the helper with false.

The swap helper has to keep the exact order of the old loops, because the original comment notes that an object in both arrays ends up in the state of whichever loop runs last. In the plane state it deactivates stufftodisable and then activates stufftoenable. In the exit state it deactivates stufftoenable and then activates stufftodisable. Both match the current code, so an object listed in both arrays is active after Start and active after exit, as it is now. I keep the loop variable names thing and thing2 so the body reads like the original loops.

One order detail changes. The old exits enabled AudioListener before CheckStamina, but Start disabled CheckStamina before AudioListener, and a single helper uses one order for both. These are two unrelated components toggled in the same frame, so their OnEnable calls running in the other order should not matter. It is the one place where the sequence differs, and a scene test should confirm that stamina and audio still come back.

The merged coroutine runs the shared part: wait one second, re-enable UFPSControlFreak2Input, hide ExitPlaneBtn and SkipBtn. Only when skipping does it deactivate AirPlane and disable the clouds' AudioSource. The comment about the player staying active when the plane is deactivated still holds, because the shared routine unparents before the coroutine starts. The comment now points at the shared routine instead of ExitPlaneSkip. The doc comment on the coroutine is rewritten to describe the conditional part. The header comment at the top of the class is updated to say that only the first exit counts and that a single coroutine runs. The "Works like ExitPlaneSkip" summary on ExitPlane stays true and is kept.

With a single tap on Skip, the outcome is the same as today. After the tap the player is at SkipPos with everything but input on. One second later input is on, both buttons are hidden, the plane is inactive and the cloud audio is off. A single tap on Exit also ends the same as today, with the plane and cloud audio left running. With Exit and then Skip inside the second, the current code leaves the player at SkipPos and the plane inactive. The new code leaves the player where they stepped off, with the plane still active, and ignores the Skip press entirely. Skip followed by Exit gives the same final state as before, but now starts only one coroutine.

A play-mode test should pin this down. Press ExitPlane, then call ExitPlaneSkip before one second has passed. Assert that the player's position is not SkipPos's, that AirPlane is still active and that the clouds' AudioSource is still enabled once the delay has passed. The test should also call each method twice and check that input ends up enabled and both buttons hidden. Finally, it should put an object in both arrays and check that it is active after Start and after either exit, so the swap order is proven unchanged.

@@ -2,8 +2,8 @@
  * Seats the player in the airplane at start and lets it leave again. Start parents the player to
  * the plane, turns off its movement, HUD, footstep, stamina and audio listener components, and
  * swaps the two object sets. ExitPlane and ExitPlaneSkip undo this, and the skip variant also
- * teleports the player to SkipPos. Each exit method starts a one-second coroutine that restores
- * input and hides the buttons.
+ * teleports the player to SkipPos. Only the first exit counts: later presses of either button are
+ * ignored. The exit starts a single one-second coroutine that restores input and hides the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
     public GameObject SkipBtn;
     public GameObject Clouds;
 
+    // Set by the first exit so that a second press of either button, or a press of the other one
+    // while the buttons are still shown, does nothing.
+    private bool exitedPlane;
+
 
 	// Use this for initialization
 	void Start () {
@@ -26,26 +30,11 @@
         AdvancedPlayerMobile.transform.parent = AirPlane.transform;
 
         AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().enabled = false;
-        AdvancedPlayerMobile.GetComponent<vp_FPController>().enabled = false;
-        AdvancedPlayerMobile.GetComponent<vp_SimpleHUD>().enabled = false;
-        AdvancedPlayerMobile.GetComponent<vp_PlayerFootFXHandler>().enabled = false;
-        AdvancedPlayerMobile.GetComponent<CheckStamina>().enabled = false;
-        AdvancedPlayerMobile.GetComponent<AudioListener>().enabled = false;
+        SetPlayerComponents(false);
 
-
-
-
-
-        // Both exit methods reverse these two loops, so an object listed in both arrays ends up in
-        // the state set by whichever loop runs last.
-        foreach (GameObject thing in stufftodisable)
-        {
-            thing.SetActive(false);
-        }
-        foreach (GameObject thing2 in stufftoenable)
-        {
-            thing2.SetActive(true);
-        }
+        // The exit reverses this swap, so an object listed in both arrays ends up in the state set
+        // by whichever array is applied last.
+        SetPlaneObjects(true);
     }
 
     /// <summary>
@@ -54,47 +43,26 @@
     /// </summary>
     public void ExitPlaneSkip()
     {
-        AdvancedPlayerMobile.transform.parent = null;
-        // The player is unparented first so that the new position is not tied to the plane's
-        // transform.
-        AdvancedPlayerMobile.transform.position = SkipPos.transform.position;
-
-        AdvancedPlayerMobile.GetComponent<vp_FPController>().enabled = true;
-        AdvancedPlayerMobile.GetComponent<vp_SimpleHUD>().enabled = true;
-        AdvancedPlayerMobile.GetComponent<vp_PlayerFootFXHandler>().enabled = true;
-        AdvancedPlayerMobile.GetComponent<AudioListener>().enabled = true;
-        AdvancedPlayerMobile.GetComponent<CheckStamina>().enabled = true;
-
-        foreach (GameObject thing in stufftoenable)
-        {
-            thing.SetActive(false);
-        }
-
-
-        foreach (GameObject thing2 in stufftodisable)
-        {
-            thing2.SetActive(true);
-        }
-        // Input comes back one second later in playerinputon1, not here.
-        StartCoroutine(playerinputon1());
-
+        LeavePlane(true);
     }
 
    /// <summary>
-   /// After one second, this turns input back on, hides both buttons, deactivates the plane and
-   /// switches off the clouds' AudioSource.
+   /// After one second, this turns input back on and hides both buttons. When the flight was
+   /// skipped it also deactivates the plane and switches off the clouds' AudioSource.
    /// </summary>
-   IEnumerator playerinputon1()
+   IEnumerator RestoreInputAfterExit(bool skipped)
     {
         yield return new WaitForSeconds(1f);
         AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().enabled = true;
-        StopCoroutine(playerinputon1());
         ExitPlaneBtn.SetActive(false);
         SkipBtn.SetActive(false);
-        // Deactivating the plane also deactivates its children, but the player was already
-        // unparented in ExitPlaneSkip and stays active.
-        AirPlane.SetActive(false);
-        Clouds.GetComponent<AudioSource>().enabled = false;
+        if (skipped)
+        {
+            // Deactivating the plane also deactivates its children, but the player was already
+            // unparented in LeavePlane and stays active.
+            AirPlane.SetActive(false);
+            Clouds.GetComponent<AudioSource>().enabled = false;
+        }
     }
 
    
@@ -104,38 +72,64 @@
     /// </summary>
     public void ExitPlane()
     {
-		AdvancedPlayerMobile.transform.parent = null;
-
-
-		AdvancedPlayerMobile.GetComponent<vp_FPController>().enabled = true;
-		AdvancedPlayerMobile.GetComponent<vp_SimpleHUD>().enabled = true;
-		AdvancedPlayerMobile.GetComponent<vp_PlayerFootFXHandler>().enabled = true;
-		AdvancedPlayerMobile.GetComponent<AudioListener>().enabled = true;
-		AdvancedPlayerMobile.GetComponent<CheckStamina>().enabled = true;
-
-        foreach (GameObject thing in stufftoenable)
-        {
-            thing.SetActive(false);
-        }
-        foreach (GameObject thing2 in stufftodisable)
-        {
-            thing2.SetActive(true);
-        }
-        StartCoroutine(playerinputon());
-
+        LeavePlane(false);
     }
 
 
     /// <summary>
-    /// Same one-second delay as playerinputon1, but the plane and the cloud audio are left running.
+    /// The shared exit for both buttons. Only the first call does anything: it unparents the
+    /// player, moves it to SkipPos when skipping, restores every component Start disabled except
+    /// input, reverses the object swap and starts the coroutine that restores input.
     /// </summary>
-    IEnumerator playerinputon()
+    void LeavePlane(bool skip)
     {
-        yield return new WaitForSeconds(1f);
-        AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().enabled = true;
-        StopCoroutine(playerinputon());
-        ExitPlaneBtn.SetActive(false);
-        SkipBtn.SetActive(false);
+        if (exitedPlane)
+        {
+            return;
+        }
+        exitedPlane = true;
+
+        AdvancedPlayerMobile.transform.parent = null;
+        if (skip)
+        {
+            // The player is unparented first so that the new position is not tied to the plane's
+            // transform.
+            AdvancedPlayerMobile.transform.position = SkipPos.transform.position;
+        }
+
+        // Input comes back one second later in RestoreInputAfterExit, not here.
+        SetPlayerComponents(true);
+        SetPlaneObjects(false);
+        StartCoroutine(RestoreInputAfterExit(skip));
+    }
+
+    /// <summary>
+    /// Turns the player's controller, HUD, footstep, stamina and audio listener components on or
+    /// off. Input is left alone because it is handled separately.
+    /// </summary>
+    void SetPlayerComponents(bool on)
+    {
+        AdvancedPlayerMobile.GetComponent<vp_FPController>().enabled = on;
+        AdvancedPlayerMobile.GetComponent<vp_SimpleHUD>().enabled = on;
+        AdvancedPlayerMobile.GetComponent<vp_PlayerFootFXHandler>().enabled = on;
+        AdvancedPlayerMobile.GetComponent<CheckStamina>().enabled = on;
+        AdvancedPlayerMobile.GetComponent<AudioListener>().enabled = on;
+    }
+
+    /// <summary>
+    /// With inPlane true, deactivates stufftodisable and then activates stufftoenable; with inPlane
+    /// false, deactivates stufftoenable and then activates stufftodisable.
+    /// </summary>
+    void SetPlaneObjects(bool inPlane)
+    {
+        foreach (GameObject thing in inPlane ? stufftodisable : stufftoenable)
+        {
+            thing.SetActive(false);
+        }
+        foreach (GameObject thing2 in inPlane ? stufftoenable : stufftodisable)
+        {
+            thing2.SetActive(true);
+        }
     }
 
 
